Saving a device only if it is not stored yet is unreliable when saves overlap. The check for an existing SN and ProductId and the insert are separate steps, so two saves of the same device running at once can both find nothing and both write a row. There is also no way to save a whole set of devices in one call, with nothing kept if it fails halfway.

Please make the single save safe against overlapping calls, with its return values unchanged. Also offer an all-or-nothing save for a set, which skips devices already known and reports how many were stored.

SaveIfNotExistAsync promises that a device, identified by its SN and ProductId, is stored once. It keeps that promise with two awaited operations: it calls LoadAsync with a predicate on both values, looks at res.Count, and only then awaits InsertAsync. Each await is a point where other work on the same connection can run, and nothing ties the answer of the first step to the moment of the second.

Overlap is a realistic case here. The view model for Modbus devices gets its SqliteData from a Bluetooth device service, so one object is probably shared by several screens and by discovery code. A device that announces itself twice in quick succession, or a user who taps save twice, is enough to start two calls before the first one has inserted.

Take an empty table and two overlapping calls for a device with SN "SN: 42" and ProductId 7. Under the present lines both loads can return an empty list, both calls see a count of 0, and both go on to InsertAsync. Unless the entity's table carries a unique constraint of its own, which still has to be checked, each call reports 1 and the table holds the device twice. With the check and the insert joined, the first call returns 1, the second finds the row and returns -1, and one row is left.

The second gap comes from the same place. A caller with a list of found devices has to loop over the single save, which repeats the table creation and the lookup for every element. If the fourth of ten inserts throws, three devices are already stored and the rest are not, and the caller has to work out where things stopped.

RunInTransactionAsync on the existing connection answers both needs. It hands the callback a synchronous SQLiteConnection and keeps other work on that connection out until the callback ends, then commits, or rolls back and rethrows when the callback fails. A SemaphoreSlim around the present two steps would also close the race inside one SqliteData object, but it would not cover a second object over the same folder, and it would give no rollback for a set. A unique index would be the strictest guard, yet it changes the schema of saved databases and could fail on files that already hold duplicates, so I leave the schema alone.

Inside the callback I cannot await LoadAsync, because it goes through the async connection that the transaction is occupying. I therefore read the rows with conn.Table<TEntity>().ToList() and compare in memory. Keeping the comparison in C# means equality on SN and ProductId keeps its exact present meaning, with no translation to SQL to worry about. The price is that the table is read in full for each call, which should be acceptable for a list of devices.

The rule for what counts as a duplicate belongs in one spot, so a private helper, InsertIfNew, takes the connection, the rows known so far and one entity. It returns -1 and logs the same message as today when a match exists, and otherwise returns the result of Insert and adds the entity to the known rows. That last step matters for a set: with SNs "A", "A" and "B" under one ProductId and an empty table, the second "A" meets the first one in the list and is skipped, so SaveAllIfNotExistAsync returns 2 and two rows exist.

The return values of the single save need care. Today a missing connection ends in 0, because the insert branch picks 0 when _conn is null. I start ret at 0 and only enter the transaction when _conn is there, so that case still gives 0, a duplicate still gives -1, and a new device still gives the insert result. For a set I return a plain count of stored entities, since a single -1 could not describe a mixture; a missing connection and a set made up only of known devices both give 0 there.

The set is copied with ToList before anything touches the database. A lazy sequence could otherwise run arbitrary caller code in the middle of the transaction, and if that code used the same SqliteData and waited for it, it could block itself. An empty set simply returns 0. CreateTableAsync stays outside the transaction, as a separate step before it, so its own handling of failures is untouched.

One leftover deserves mention: if the entities have an automatically assigned key, which is probable but needs checking, an object whose insert was rolled back may keep that key in memory. The table itself is clean, and saving the same objects again goes through the same SN and ProductId check, so I do not try to reset them. The remarks at the top and on the single save should mention the transaction, because the atomicity is now something callers can rely on.

Tests should start two saves of equal devices together with Task.WhenAll and expect one 1, one -1 and a single row. For a set, they should cover a device already in the table, a repeat within the set and an empty set, checking both the count and the rows. A set whose last insert fails should throw and leave the table as it was, and an ordinary save followed by a repeat should still give 1 and then -1.

@@ -2,7 +2,8 @@
  * Wraps one async SQLite connection to a file in the given folder and offers generic save, update
  * and load helpers. Each public helper first makes sure the entity's table exists through
  * CreateTableAsync, then queries or writes. When the connection could not be opened, writes return
- * 0 and loads return an empty list.
+ * 0 and loads return an empty list. Saves that check for an existing device run the check and the
+ * insert in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,49 @@
 
         /// <summary>
         /// Returns -1 when a row with the same SN and ProductId already exists, otherwise the
-        /// insert result.
+        /// insert result. The check and the insert share one transaction, so overlapping calls for
+        /// the same device cannot both insert it.
         /// </summary>
         public async Task<int> SaveIfNotExistAsync<TEntity>(TEntity entity) where TEntity: DeviceEntity, new()
         {
-            int ret = -1;
+            int ret = 0;
             await CreateTableAsync<TEntity>();
-            var res = await LoadAsync<TEntity>(e => e.SN == entity.SN && e.ProductId == entity.ProductId);
-
-            if (res.Count == 0)
+            if (_conn != null)
             {
-                ret = _conn != null ? await _conn.InsertAsync(entity) : 0;
-            }
-            else
-            {
-                LogUtil.Info($"{res[0].SN} is alread exists in the table of: {typeof(TEntity)}");
+                await _conn.RunInTransactionAsync((SQLiteConnection conn) =>
+                {
+                    ret = InsertIfNew(conn, conn.Table<TEntity>().ToList(), entity);
+                });
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Saves a set of entities in one transaction and returns how many were inserted. An entity
+        /// whose SN and ProductId are already stored, or came earlier in the set, is skipped. If an
+        /// insert fails, the exception is passed on and nothing from the set is kept.
+        /// </summary>
+        public async Task<int> SaveAllIfNotExistAsync<TEntity>(IEnumerable<TEntity> entities) where TEntity : DeviceEntity, new()
+        {
+            int saved = 0;
+            // Copied first, so that a lazy sequence does not run inside the transaction.
+            var pending = entities.ToList();
+            await CreateTableAsync<TEntity>();
+            if (_conn != null)
+            {
+                await _conn.RunInTransactionAsync((SQLiteConnection conn) =>
+                {
+                    var known = conn.Table<TEntity>().ToList();
+                    foreach (var entity in pending)
+                    {
+                        if (InsertIfNew(conn, known, entity) > 0)
+                        {
+                            saved++;
+                        }
+                    }
+                });
+            }
+            return saved;
         }
 
         public async Task<int> UpdateAsync<TEntity>(TEntity entity) where TEntity : DeviceEntity, new()
@@ -82,6 +109,24 @@
         }
 
         /// <summary>
+        /// Inserts the entity and adds it to the known rows, or returns -1 when one of them has the
+        /// same SN and ProductId. Must be called inside a transaction that also read the rows.
+        /// </summary>
+        static int InsertIfNew<TEntity>(SQLiteConnection conn, List<TEntity> known, TEntity entity) where TEntity : DeviceEntity, new()
+        {
+            var existing = known.FirstOrDefault(e => e.SN == entity.SN && e.ProductId == entity.ProductId);
+            if (existing != null)
+            {
+                LogUtil.Info($"{existing.SN} is alread exists in the table of: {typeof(TEntity)}");
+                return -1;
+            }
+
+            int ret = conn.Insert(entity);
+            known.Add(entity);
+            return ret;
+        }
+
+        /// <summary>
         /// Failures are logged and reported as Migrated, the same value returned when there is no
         /// connection.
         /// </summary>
